Once a saved game starts loading, the menu still accepts input until the fade finishes. Each slot has two controls that start a load, and other slots stay pressable too. A second press, on the same slot or another, can load the game again, point the HUD at a different slot, or make several buttons each open the loading scene. Delete also stays pressable during the transition. A fade that happens to end early can also start the scene change too soon. After the first load begins, every saved-game button should ignore presses until the loading scene opens, and the scene should open exactly once.

Today LoadThisGame does its work on every call with no check at all. It plays the sound and saves the options. It calls hudController.LoadGame(profile_Slot, m_slot). On the existing-slot path it also sets IS_NEW_GAME to false, calls mainControl.LoadGame(), sets loadAfterFade and starts hudController.fade.FadeScreen(true). Nothing stops that sequence from running again while the fade is still going. The menu setup wires both the slot's main button and its separate load button to LoadThisGame, so a quick double tap is enough to run it twice.

The instance flag loadAfterFade only says whether this particular button wants to react to the fade ending. It does not stop anything. If the player presses slot 0 and then slot 1 before the fade ends, two things go wrong. The HUD is told about slot 1's profile and index after slot 0 already started loading. Both buttons also set their own loadAfterFade to true. Both are subscribed to ScreenFade._FadeDone while enabled, so when the event fires, both handlers set LoadingManager.nextLevel and both call Application.LoadLevel on the loading scene. The scene change is requested twice, and MainControl holds whichever load ran last.

Take an example with slot 0 existing and slot 1 existing. The player presses slot 0's main button and then slot 1's load button mid-fade. Under the present lines, hudController.LoadGame runs with (profile of slot 0, 0) and then with (profile of slot 1, 1). mainControl.LoadGame runs twice. FadeScreen(true) is started twice. When _FadeDone fires, LoadLevel runs once per button. Under the new lines, the second press returns at the top of LoadThisGame before the sound, the HUD call or the load. The HUD keeps (profile of slot 0, 0), and only slot 0's handler opens the loading scene.

Because the problem spans all slot buttons, the guard cannot live in an instance field. HUD_Controller holds an array of these buttons, one per save slot, and none of them knows about the others. A private static bool on the class is the smallest thing that all of them share. It needs no new dependency on HUD_Controller or MainControl, and callers need no new wiring. Putting the lock in HUD_Controller or in ButtonHelper might also work. But this class is the one that starts the load and the one that reacts to the fade, so it already knows exactly when the lock should be taken and released. ButtonHelper is also used elsewhere, so a global input block there would be far broader than needed.

The lock is taken in the exists branch, together with loadAfterFade and before FadeScreen(true). If the fade reports completion synchronously from inside FadeScreen, the handler then already sees both flags set. The lock is not taken on the new-game path. hudController.StartNewGame() probably opens its own flow, such as a profile prompt, and blocking the menu there could leave it stuck with nothing to release the lock. The check at the top of LoadThisGame still applies to the new-game path, so an empty slot also cannot be pressed while another slot's load is pending.

DeleteThisGame gets the same check. It sets the HUD's profile and slot and raises the delete confirmation popup. Doing that while a slot is mid-load would retarget the HUD, and confirming the delete could remove the record the loading scene is about to use. The blocked press returns before PlaySound, because a click sound for a press that does nothing is misleading.

The static flag has a lifetime trap. It outlives the scene. If it were still true when Application.LoadLevel runs, the buttons in any later menu would refuse every press. So LoadGameAfterFade clears it, along with loadAfterFade, before it sets LoadingManager.nextLevel and calls LoadLevel. Clearing loadAfterFade there also means a second _FadeDone from the same fade cannot trigger a second LoadLevel from this button.

The other way the lock could be stranded is if the button that owns it is disabled before the fade ends. The existing OnDisable unsubscribes from ScreenFade._FadeDone, so that button would never see the event. In that case the load is already lost today, and with a lock it would also block every slot for good. OnDisable therefore releases the lock when this button's loadAfterFade is set. Only the owning button has loadAfterFade true, so a different button being disabled never frees someone else's lock. Because the release in LoadGameAfterFade clears loadAfterFade first, the OnDisable that runs as the old scene is torn down does nothing extra.

I put the two clears in a small private helper, because the fade handler and OnDisable must reset exactly the same pair of flags. A mismatch there would reintroduce the stranded-lock problem.

The handler also gets a check on the fadeToBlack argument it already receives. The current code ignores the argument. So if a fade from black was still running when the player pressed a slot, and its completion arrived first, the loading scene would open before the screen went dark. FadeScreen(true) is probably the fade to black, and the event argument probably reports the same direction. That pairing still has to be confirmed in ScreenFade before relying on it, because if it were inverted, the check would stop loading altogether. With the check, a finished fade-from-black leaves the request pending, and the later fade-to-black completion opens the scene.

Here is a second example. The player presses an existing slot while a fade from black is still finishing. Under the present lines, _FadeDone(false) arrives, loadAfterFade is true, and LoadLevel runs at once. Under the new lines, that call returns early with both flags still set. The lock is still held, and LoadLevel runs when _FadeDone(true) arrives.

Comments have to follow the behaviour. The header comment claims the fade-done event opens the loading scene whenever this button started the fade. That is now only true for a fade to black, and it should also say that presses are ignored while a load is pending. The summary on OnEnable and OnDisable should explain why OnDisable now also gives the lock back. The new static field gets a summary stating who takes the lock and who clears it. The existing comment on loadAfterFade stays true as it is.

Nothing changes for callers. The public fields, ConfigureButton, LoadThisGame and DeleteThisGame keep their names and signatures. The menu setup can still pass "LoadThisGame" and "DeleteThisGame" by name to its buttons, and HUD_Controller's array type is untouched. ConfigureButton and FormatDateToSavedGameButton are not involved.

A test should pin down several cases. Calling LoadThisGame on two existing-slot buttons in a row calls mainControl.LoadGame and hudController.LoadGame only once, with the first slot's values. DeleteThisGame during that window does not raise the popup. A _FadeDone(false) leaves the load pending, while _FadeDone(true) triggers exactly one scene load. Disabling the owning button mid-fade lets another slot start a load afterwards. Finally, the lock is cleared by the time LoadLevel is requested, so a freshly created set of buttons accepts presses.

@@ -2,8 +2,10 @@
  * Drives one saved-game button. It shows the slot label, profile name and save date, and shows
  * delete and load buttons only when the slot exists. Loading an existing slot saves options, loads
  * the game and fades the screen. The fade-done event, subscribed only while the button is enabled,
- * then opens the loading scene if this button started the fade. An empty slot starts a new game
- * instead.
+ * then opens the loading scene if this button started the fade and the fade went to black. An empty
+ * slot starts a new game instead. While a load is pending, presses on any saved-game button (load,
+ * new game or delete) are ignored, so the game cannot be loaded twice, the HUD cannot be pointed at
+ * another slot and no slot can be deleted during the transition.
  */
 using UnityEngine;
 
@@ -36,10 +38,18 @@
 	/// </summary>
 	private bool loadAfterFade=false;
 
+	/// <summary>
+	/// Shared by every saved-game button. Set when one of them starts loading an existing slot and
+	/// cleared when that button opens the loading scene or is disabled before the fade ends, so no
+	/// other press can start a second load, a new game or a delete during the fade.
+	/// </summary>
+	private static bool loadPending=false;
+
 
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable keeps an inactive button from handling fade
-	/// events.
+	/// events. A button disabled while its own load is pending will never see the fade end, so it
+	/// gives the shared lock back instead of leaving every slot blocked.
 	/// </summary>
 	void OnEnable()
 	{
@@ -48,6 +58,17 @@
 	void OnDisable()
 	{
 		ScreenFade._FadeDone-= LoadGameAfterFade;
+		if(loadAfterFade) ReleaseLoadLock();
+	}
+
+	/// <summary>
+	/// Clears this button's load request and the shared lock. Only the button whose loadAfterFade is
+	/// set, and so the one that took the lock, calls this.
+	/// </summary>
+	void ReleaseLoadLock()
+	{
+		loadAfterFade = false;
+		loadPending = false;
 	}
 
 
@@ -90,6 +111,10 @@
 	
 	public void LoadThisGame()
 	{
+		// Both the slot button and its load button call this. Ignore any press, on this slot or
+		// another, while a load is already waiting for its fade.
+		if(loadPending) return;
+
 		m_button.PlaySound();
 		mainControl.SaveOptions();
 		// This runs before the branch, so the HUD gets the profile and slot on both the load path
@@ -101,6 +126,9 @@
 			MainControl.IS_NEW_GAME = false;
 			mainControl.LoadGame();
 			
+			// Taken before the fade starts, so the handler sees it even if the fade reports
+			// completion at once.
+			loadPending = true;
 			loadAfterFade = true;
 			hudController.fade.FadeScreen(true);
 
@@ -114,6 +142,14 @@
 	void LoadGameAfterFade(bool fadeToBlack)
 	{
 		if(!loadAfterFade)return;
+		// Only the end of a fade to black opens the loading scene. A fade back from black that
+		// finishes first leaves the request pending.
+		if(!fadeToBlack)return;
+
+		// Cleared before the scene change. The static lock outlives this object and would otherwise
+		// block the buttons the next time the menu is shown. Clearing loadAfterFade also keeps a
+		// repeated fade-done event from loading the scene a second time.
+		ReleaseLoadLock();
 
 
 		LoadingManager.nextLevel = MainControl.currentWorld;
@@ -127,6 +163,10 @@
 	
 	public void DeleteThisGame()
 	{
+		// Deleting or retargeting a slot while a load is pending would leave the loading scene
+		// working with a record the player just asked to remove.
+		if(loadPending) return;
+
 		m_button.PlaySound();
 		hudController.LoadGame(profile_Slot, m_slot);
 		hudController.SetPopUp(HUD_Controller.PopUpSituations.SavedGame_Delete_Confirmation);
